The two 32-bit FNV classes each carry their own copy of the running value, its reset to the offset basis, the 32-bit size passed to the base and the byte output. Only the per-byte step really differs between FNV-1 and FNV-1a. The 32-bit pair should share that common machinery so the two variants cannot drift apart. Hash values and public types must stay exactly as they are.

Right now FNV1Hash32 and FNV1aHash32 are near-identical shells around a different loop. Each declares a private UInt32 _hash and a parameterless constructor that passes 32 to FNVHash. Each overrides Initialize to set _hash to FNV32_OFFSETBASIS, and each overrides HashFinal to return BitConverter.GetBytes(this._hash). The only real difference, apart from the Hash32() reader that only FNV1Hash32 has, is inside HashCore. FNV-1 multiplies by FNV32_PRIME and then XORs the byte. FNV-1a XORs first and then multiplies. The duplicated parts are exactly the ones that must never differ: the seed, the width and the byte order of the output. A fix to one copy, such as the endianness comment, has no reason to reach the other. That comment currently sits only in FNV1Hash32.

I want one abstract 32-bit layer, FNVHash32, placed between FNVHash and the two concrete classes. It owns a protected _hash, the base(32) call, Initialize and HashFinal. The concrete classes keep only their HashCore, and FNV1Hash32 keeps Hash32(). I considered folding FNV1aHash32 into FNV1Hash32 behind a flag, or deriving one from the other. Either choice would change what the types are, for example making an FNV1aHash32 an FNV1Hash32. It would also quietly give FNV1aHash32 a Hash32() reader it does not have today. A sibling base class changes no public surface. Both classes still derive from FNVHash, which matters because a helper taking an FNVHash is called with new FNV1aHash32(). The explicit constructors can go, because the implicit public parameterless constructor has the same signature. Callers that write new FNV1Hash32() and call Hash32() afterwards keep compiling. I leave the 64-bit pair alone for now. It would get the same treatment as a separate step, so each step stays small and easy to check.

The construction order is the one subtle point. FNVHash's constructor calls the virtual Initialize, which now resolves to FNVHash32.Initialize. That override only touches _hash, which is declared in FNVHash32 itself. So the seed is in place before either concrete constructor body would run, exactly as before. The comment about Initialize in FNVHash stays true. The BitConverter comment moves into the shared HashFinal and now names FNV1Hash32.Hash32 as the reader that round-trips the platform-endian bytes.

Outputs do not change, because the arithmetic lines in both HashCore bodies are untouched. ComputeHash on an empty array still returns the bytes of 2166136261 from either class. FNV1aHash32 on "a" still yields 0xE40C292C: it XORs 0x61 into the offset basis and multiplies by 16777619 once. FNV1Hash32 on the same input still multiplies first, so it gives a different value, as its comment says.

A test should pin the existing vectors for both 32-bit classes on "a" and on the empty input. It should also check that a second ComputeHash call on the same instance matches the first, which shows that the shared Initialize still resets the value between inputs.

@@ -34,11 +34,15 @@
     }
 } //FNVHash
 
-public class FNV1Hash32 : FNVHash
+/// <summary>
+/// Shared state for the 32-bit variants: the running value, its reset to the offset basis and
+/// the byte output. Subclasses only supply the per-byte step in HashCore.
+/// </summary>
+public abstract class FNVHash32 : FNVHash
 {
-    private UInt32 _hash;
+    protected UInt32 _hash;
 
-    public FNV1Hash32()
+    protected FNVHash32()
         : base(32)
     { }
 
@@ -46,6 +50,18 @@
     {
         this._hash = FNV32_OFFSETBASIS;
     }
+
+    protected override byte[] HashFinal()
+    {
+        // BitConverter uses the machine's byte order, so the Hash bytes are platform-endian.
+        // FNV1Hash32.Hash32 reads them back with the same converter, so the number round-trips.
+        // An empty input leaves the offset basis as the result.
+        return BitConverter.GetBytes(this._hash);
+    }
+} //FNVHash32
+
+public class FNV1Hash32 : FNVHash32
+{
 
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
@@ -56,14 +72,6 @@
             this._hash *= FNV32_PRIME;
             this._hash ^= (UInt32)array[ibStart + i];
         }
-    }
-
-    protected override byte[] HashFinal()
-    {
-        // BitConverter uses the machine's byte order, so the Hash bytes are platform-endian.
-        // Hash32 reads them back with the same converter, so the number round-trips. An empty
-        // input leaves the offset basis as the result.
-        return BitConverter.GetBytes(this._hash);
     }
 
     /// <summary>
@@ -106,19 +114,8 @@
     }
 } //FNV1Hash64
 
-public class FNV1aHash32 : FNVHash
+public class FNV1aHash32 : FNVHash32
 {
-    private UInt32 _hash;
-
-    public FNV1aHash32()
-        : base(32)
-    { }
-
-    public override void Initialize()
-    {
-        this._hash = FNV32_OFFSETBASIS;
-    }
-
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
         for (int i = 0; i < cbSize; i++)
@@ -130,10 +127,6 @@
         }
     }
 
-    protected override byte[] HashFinal()
-    {
-        return BitConverter.GetBytes(this._hash);
-    }
 } //FNV1aHash32
 
 public class FNV1aHash64 : FNVHash
